When the firmware update window is closed or cancelled while the firmware zip is still downloading, the download carries on anyway. When it finishes it extracts the zip and writes fw.dat to the board's drive, even though the user backed out. It also moves the progress bar of the now-reset window. If the drive is reported twice, two downloads run side by side and both end up writing the file.

Closing the window should stop an unfinished download without any error popup. Only the latest download should ever carry the update forward.

The download begins in DownloadFwFile. It creates a WebClient in a local variable, hooks Completed and ProgressChanged, and calls DownloadFileAsync. Nothing keeps a reference to that client afterwards. Completed checks only whether the download was cancelled or failed, not FirmwareUpgradeActive. As soon as the file arrives it goes straight into ExtractAndRenameFile, and from there into PlaceFileOnSdCard.

RadWindow_Closed resets the labels, the step flags and `rpgDownload.Value = 0`, and unhooks the drive and connection events. It has no handle on the running download, so it cannot touch it. Take a user who confirms, sees the drive found, and clicks Cancel at 40 %. The window closes and the bar is reset to 0. Then ProgressChanged keeps firing and sets the bar to 41, 42 and on up to 100. Completed then runs and moves fw.dat onto SaberDrive. That is the opposite of what cancelling should mean.

The same gap appears if SaberDriveDiscovered fires twice while the window is active. Each call builds its own GUID-named zip path and its own WebClient. Both downloads complete, both extract, and both move a file onto the drive.

I want to keep the current client in a field, `_downloadClient`, and add a small CancelDownload helper. The helper clears the field first and then calls CancelAsync if the client is still busy. DownloadFwFile calls it before it creates a new client, so at most one download is ever live. RadWindow_Closed calls it as well. The Cancel button closes the window, so it is covered by the same path.

I considered checking FirmwareUpgradeActive in Completed instead, the way the other handlers do. That would not stop the transfer, only its effect. It would also be wrong when the window is reopened: the static App.UpdateFirmware instance is reused, and Activated sets the flag back to true. A late completion from the old session would then pass the check. Comparing the sender with `_downloadClient` ties each completion to the download that is still wanted, and that holds across a reopen too.

Completed therefore always unhooks its two handlers from the sender and disposes the sender. It returns quietly when the download was cancelled or when the sender is no longer the current client. Otherwise it clears the field and goes on as today. A real error still shows "Downloading the firmware file failed", and success still leads into extraction. The old comment says a cancelled download ends with a message, so I rewrite it: cancellation is now silent and only a failure shows the message. ProgressChanged gets the same sender check, so a stale client can no longer move the bar after Closed has set it to 0. WPF probably raises the WebClient events on the UI thread through the captured synchronization context. If so, reading and clearing the field there does not race with Closed. That still has to be confirmed.

There are edge cases. CancelAsync on a client that has already finished is avoided by the IsBusy check. If the transfer ends just before Closed runs, the completion can still arrive afterwards. Its sender no longer matches the field, because CancelDownload has already cleared it, so the chain still stops. Whether the partial zip is removed on cancel is left to WebClient. A stray file in the temp folder is harmless, because every download uses a new GUID name.

A test should pin down three things. Closing mid-download should produce no message box and no fw.dat on the drive, and the bar should stay at 0. Two drive discoveries in a row should leave exactly one download that completes and writes the file. An ordinary uninterrupted run should still show all the done labels in the same order as now.

@@ -59,6 +59,11 @@
         /// </summary>
         private bool CompareFirmwareVersion;
         private int ConnectionAttempts = 0;
+        /// <summary>
+        /// The download that is currently running, if any. Closing the window or starting a new
+        /// download cancels it, and Completed ignores any client that is no longer this one.
+        /// </summary>
+        private WebClient _downloadClient;
 
         public UpdateFirmware(FocusApi CFX, FirmwareVersionsService firmwareVersionsService, AzureADB2CIdentityService azureADB2CIdentityService)
         {
@@ -111,15 +116,33 @@
         }
         private void DownloadFwFile(string downloadTo)
         {
-            // The download runs asynchronously. The chain continues in Completed, and
+            // Only one download runs at a time: an earlier one still in progress is cancelled
+            // first. The download runs asynchronously. The chain continues in Completed, and
             // ProgressChanged moves the bar from 0 to 100.
+            CancelDownload();
             WebClient wc = new WebClient();
             wc.DownloadFileCompleted += Completed;
             wc.DownloadProgressChanged += ProgressChanged;
+            _downloadClient = wc;
             wc.DownloadFileAsync(new Uri(DownloadUrl), downloadTo);
         }
+        private void CancelDownload()
+        {
+            // Clearing the field first marks the client as stale, so its Completed call is
+            // ignored even if the download had already finished.
+            var wc = _downloadClient;
+            _downloadClient = null;
+            if (wc != null && wc.IsBusy)
+            {
+                wc.CancelAsync();
+            }
+        }
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            if (!ReferenceEquals(sender, _downloadClient))
+            {
+                return;
+            }
             this.Dispatcher.Invoke(() =>
             {
                 rpgDownload.Value = e.ProgressPercentage;
@@ -128,9 +151,20 @@
         }
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            // A cancelled or failed download ends the chain here with a message, and none of the
-            // later steps run.
-            if (e.Cancelled || e.Error != null)
+            var wc = (WebClient)sender;
+            wc.DownloadFileCompleted -= Completed;
+            wc.DownloadProgressChanged -= ProgressChanged;
+            wc.Dispose();
+            // A download that was cancelled, or replaced by a newer one, ends here quietly, so a
+            // closed window does not go on to write fw.dat to the drive.
+            if (e.Cancelled || !ReferenceEquals(sender, _downloadClient))
+            {
+                return;
+            }
+            _downloadClient = null;
+            // A failed download ends the chain here with a message, and none of the later steps
+            // run.
+            if (e.Error != null)
             {
                 MessageBox.Show("Downloading the firmware file failed", "Downloading firmware failed");
                 return;
@@ -299,6 +333,9 @@
             ConnectionAttempts = 0;
             ResetStep = "Step 0";
             CompareFirmwareVersion = false;
+            // A download still in progress is stopped, so it neither moves the reset progress bar
+            // nor places a firmware file after the user has backed out.
+            CancelDownload();
             // Removes exactly the four handlers that RadWindow_Loaded added.
             _CFX.SdService.SaberDriveDiscovered -= this.SaberDriveDiscovered;
             _CFX.Commands.Connection.ConnectionMade -= this.ConnectionMade;
